When the chain moves on from one war field to the next, the map being played can be drawn again as the next map. Nothing in the selection stops this, so for some weather and map-group combinations the player may see the same map repeat. Selectors built on the shared base should be able to opt in to leaving the current map out of the draw, so the chain really moves to a different field. The current map may repeat only when no other weighted candidate exists. Selectors that do not opt in must behave exactly as they do now.

Today SelectRandomMap looks up the chain entry for the current war field, asks WarFieldChainWeatherSelector for the next weather, and filters the whole chain list by that weather through FilterMapData. The comment at that call already says it: the filtered sequence can include the current map itself, and nothing excludes it. LotMapData then draws over every positive-weight candidate, so the current map wins in proportion to its own weight.

That is a real gap for a chain. One subclass, WarFieldChainMapSelector, supplies master entries as the candidate list, and there may be others. Some chains may want a map never to follow itself, and today the base class gives them no way to say so. The only hook a subclass has is WarFieldChainMapDataList. Excluding the current map there is not possible, because the list is read before the selection knows which map is current, and the same list also feeds the current-entry lookup.

I will add a protected virtual bool, ExcludesCurrentMap, that returns false by default. A subclass that wants to avoid repeats overrides it. Because the default is false, WarFieldChainMapSelector and any other subclass keep today's results, and the IWarFieldChainMapSelector interface and the SelectMap signature stay as they are. I prefer this to a new SelectMap overload with a flag. Callers go through the interface, and repeat avoidance is a property of the kind of chain rather than of each call.

The exclusion belongs in FilterMapData, which already drops candidates inside its lazy Where. I give it a third parameter, excludedWarFieldID. When it is non-zero, any entry with that WarFieldID returns false before the master lookup. Zero means nothing is excluded, which fits the existing convention that a currentWarFieldID of 0 means there is no current map. FilterMapData is private, so the signature change only touches its two call sites. In the main branch I pass currentWarFieldID when ExcludesCurrentMap is true and 0u otherwise. In the fine-weather fallback I pass 0, because that path runs only when no current chain entry was found, so the current map is not a candidate there anyway. The weather draw is left alone: excluding the map does not change which weather comes next.

The edge case is a drawn weather whose only weighted candidate is the current map. With exclusion on, the filtered sequence then holds nothing with a positive weight, so LotMapData returns default. The existing fallback sets selectedMapData to currentChainMapData, which is non-null in the main branch. The chain therefore repeats the current map instead of returning null. That matches the task's "only when no other weighted candidate exists", and it needs no retry logic, so I only extend the comment there to say so. The file header also says subclasses supply only the candidate list. That becomes false, so I mend it to mention the new override.

An example: entries A with weight 3 and B with weight 5, both in weather 2, A current, and LotWeather gives 2. Today the lot bounds are 3 and 8. Draws 0 to 2 pick A and 3 to 7 pick B, so A repeats three times in eight. With ExcludesCurrentMap overridden to true, only B gets a slot, its bound is 5, and every draw picks B. If B instead had weight 0, today's draw would always pick A. With exclusion the lot list is empty, LotMapData returns default, and the fallback returns A, so the result is the same. With the default of false, both cases give exactly what they give now.

A test should pin these down with a small subclass over a fixed list. The default property must still allow the current map to be drawn. With the override, the current WarFieldID must never be returned while another weighted candidate shares the drawn weather. With the override and no other weighted candidate, the current entry must come back rather than null. Finally, a currentWarFieldID of 0 with the override must still draw from the fine-weather candidates unchanged.

@@ -2,8 +2,9 @@
  * Picks the next map in a chain of war fields by two weighted lotteries. SelectMap finds the chain
  * entry for the current war field and asks WarFieldChainWeatherSelector for the next weather,
  * using the weather group and that entry's map group. It keeps only candidates whose
- * WarFieldMaster weather matches, then draws one candidate by weight. Subclasses supply only the
- * candidate list, through WarFieldChainMapDataList. When there is no current map to start from,
+ * WarFieldMaster weather matches, then draws one candidate by weight. Subclasses supply the
+ * candidate list, through WarFieldChainMapDataList, and may keep the current map out of the draw
+ * by overriding ExcludesCurrentMap. When there is no current map to start from,
  * candidates are filtered by weather value 1 instead, and when no weighted candidate remains, the
  * current map's entry is returned.
  */
@@ -33,6 +34,18 @@
             // Read once per selection; the same list feeds the current-entry lookup, both filters
             // and the lottery.
             get;
+        }
+
+        // --------------------------------------------------------------------
+        protected virtual bool ExcludesCurrentMap
+        {
+            // When true, the current map is dropped from the candidates so the chain moves on to
+            // another map; it still comes back through the fallback when nothing else is
+            // weighted. The default keeps the current map in the draw.
+            get
+            {
+                return false;
+            }
         }
 
 
@@ -94,9 +107,10 @@
                     // no positive weight exists, so candidates are then filtered by the current
                     // weather.
                     var weather = chainWeatherSelector.LotWeather(weatherGroup, mapGroup, currentWeather);
-                    // The filtered sequence can include the current map itself; nothing here
-                    // excludes it.
-                    mapDataList = FilterMapData(chainMapDataList, weather);
+                    // The filtered sequence includes the current map itself unless the subclass
+                    // asks to exclude it through ExcludesCurrentMap.
+                    var excludedWarFieldID = ExcludesCurrentMap ? currentWarFieldID : 0u;
+                    mapDataList = FilterMapData(chainMapDataList, weather, excludedWarFieldID);
                 }
             }
 
@@ -105,13 +119,15 @@
             if (mapDataList == null)
             {
                 const byte FINE_WEATHER = 1;
-                mapDataList = FilterMapData(chainMapDataList, FINE_WEATHER);
+                // No current chain entry exists on this path, so there is nothing to exclude.
+                mapDataList = FilterMapData(chainMapDataList, FINE_WEATHER, 0);
             }
 
             IWarFieldChainMapData selectedMapData = LotMapData(mapDataList);
             // No candidate has a positive weight, so the result falls back to the current entry,
             // which is still null when no current map was found; the caller can therefore receive
-            // null.
+            // null. With ExcludesCurrentMap set, this is also how the current map repeats when it
+            // was the only weighted candidate for the drawn weather.
             if (selectedMapData == null)
             {
                 selectedMapData = currentChainMapData;
@@ -120,7 +136,7 @@
         }
 
         // --------------------------------------------------------------------
-        private IEnumerable<TWarFieldChainMapData> FilterMapData(List<TWarFieldChainMapData> chainMapDataList, uint weather)
+        private IEnumerable<TWarFieldChainMapData> FilterMapData(List<TWarFieldChainMapData> chainMapDataList, uint weather, uint excludedWarFieldID)
         {
             var warFieldMaster = Dao.GetInstance<WarFieldMaster>();
 
@@ -128,6 +144,12 @@
             // result.
             var mapDataList = chainMapDataList.Where(chainMapData =>
             {
+                // An excludedWarFieldID of 0 excludes nothing, since 0 never names a current map.
+                if (excludedWarFieldID != 0 && chainMapData.WarFieldID == excludedWarFieldID)
+                {
+                    return false;
+                }
+
                 var warFieldMasterEntry = warFieldMaster.GetEntry<WarFieldMasterEntry>(chainMapData.WarFieldID);
                 // Chain entries with no war field master row are dropped rather than failing.
                 if (warFieldMasterEntry == null)
